When a scared bystander lands near a type 1 house, the odds of running home rather than fleeing are fixed at 70%. Designers need to tune those odds per bystander, from never to always going home, without altering today's default behaviour.

When a scared bystander drops back to `startY`, the present code checks `house.type` and, for type 1, draws `Random.Range(0, 10)` and compares it with a literal 2. Values 3 to 9 lead to `peopleGoHome` and 0 to 2 lead to `peopleFlee`, which gives the 70%. Any other house type always leads to `peopleFlee`. Because the threshold is written into the condition, a scene that wants everyone to run home, or nobody, cannot ask for it.

I want a public field next to `state`, which is already public, so that the value can be set in the Inspector or from a script. I express it in tenths, with a default of 7 and a `Range(0, 10)` attribute, because the existing draw already has ten outcomes. A float compared with `Random.value` would also work, but it would change which draw leads to which result. Keeping the same integer draw and testing it against `10 - goHomeChance` leaves the default identical for every drawn value.

With the default of 7, a draw of 3 passes today because 3 > 2, and it still passes because 3 >= 3. A draw of 2 fails under both conditions. With the field at 0, a draw of 9 goes home today but will flee, since 9 >= 10 is false. With the field at 10, a draw of 0 flees today but will go home, since 0 >= 0 is true. A script can bypass the attribute, but a value below 0 simply means never and a value above 10 means always, so no clamping is needed.

Both existing ways to flee make the same call, so I fold the house check and the draw into one `goHome` condition. The house check has to stay first, so that `&&` skips the draw for other house types, as happens now. A test should pin the default boundary at draws 2 and 3, both extremes of the field, and that a house of another type always causes fleeing.

@@ -18,6 +18,11 @@
 	}
 	//這裡沒用 All_characterStatus 的命名方式是因為初始化就會被清掉
 	public EnemyPeopleState state = EnemyPeopleState.Idle;
+
+	//房子類型為 1 時，受驚嚇後往家逃的機率
+	// Given in tenths: 0 never goes home, 7 goes home 70% of the time, 10 always goes home.
+	[Range(0, 10)]
+	public int goHomeChance = 7;
 
 	private float idleTime = 0.5f;
 	private float jumpHeight = 0.3f;
@@ -104,16 +109,12 @@
 			if(!jumpType){
 				//若整個 sprite 到達 anchor ，觸發逃跑演出
 				if(transform.position.y<=startY){
-					//房子類型為 1 時， 70% 往家逃
-					if(house.type == 1){
-						// Random.Range(0, 10) returns 0 to 9, and values 3 to 9 pass. That is 7
-						// out of 10, which gives the 70% chance to go home.
-						bool goHome = Random.Range(0, 10) > 2;
-						if(goHome){
-							this.peopleGoHome();
-						}else{
-							this.peopleFlee();
-						}
+					//房子類型為 1 時，依 goHomeChance 的機率往家逃，其餘一律逃跑
+					// Random.Range(0, 10) returns 0 to 9, and the highest goHomeChance of those
+					// 10 values pass. With the default of 7, values 3 to 9 go home.
+					bool goHome = house.type == 1 && Random.Range(0, 10) >= 10 - goHomeChance;
+					if(goHome){
+						this.peopleGoHome();
 					}else{
 						this.peopleFlee();
 					}
